A saved report keeps its columns even when their kind is no longer on the list of kinds allowed for the report's symbol. Today nothing points such columns out: the report list shows every report alike, and the printout takes whatever was stored. We need to be able to list only the reports of a symbol that have a column outside the allowed list, to get those columns for a given report, and to load a report's columns for printing without them. All of this is on request only; existing calls keep returning exactly what they return now.

The definition of a report and the list of column kinds allowed for its symbol live in separate tables, and the present lines never bring the two together. DajWszystkoDlaSyRaportu filters on SyRaportu alone, DajKolumnyDlaWydrukuPlacowego filters on SyRaportu and NrRaportu, and the allowed kinds are only read to build an array of KodOpis. If a kind is taken off the list after a report is saved, the stored column stays as it was and neither query can tell that anything is wrong.

The need is therefore a comparison, in three forms that belong together. Someone maintaining the list wants to know which reports are affected, then which columns in one of them, and whoever prints may want the report without those columns. I want all three to share one definition of "allowed", because a listing that disagrees with the printout would be worse than having neither.

That definition goes into KPRaportyDefKolumny, next to the query that reads the allowed kinds. WarunekDozwolona returns an exists condition for a table name or alias: a row must be present in KPRaportyDefKolumny with the same SyRaportu and the same SyKolumny. The symbol has to be part of the match, since a kind allowed for one symbol says nothing about another. The argument is a name chosen in code, never user text, and the report's values still travel as parameters.

I could instead call DajSyKolumnyOpisKolumnyDlaSyRaportu and compare codes in memory. For one report that would do, but for the listing it means fetching the columns of every report of the symbol as well. It would also compare strings by C# rules, while the database may treat letter case or trailing spaces differently. Keeping the comparison in SQL gives one rule, and the ordering of the results stays in the query where it already is.

For the listing I add an optional last argument that defaults to false. The extra condition is a nested exists over KPRaportyKolumny, tied to the outer row by symbol and number. A join would repeat a report once for each offending column, whereas exists yields one row per report. The select list, the order by NrRaportu and the table name in the data set are the same in both modes, so a caller binds the result just as before.

Take symbol R4 with allowed kinds A and C, where report 3 holds column 1 of kind A, column 2 of kind B and column 3 of kind C, while report 4 holds only A. The present listing for R4 returns reports 3 and 4 with no hint of a difference. The new listing without the argument returns the same two, and with true it returns only report 3, because B has no matching row for R4.

On the same data, the present print query for report 3 gives columns 1, 2 and 3. Without the new argument that remains so; with true it gives columns 1 and 3. I deliberately do not renumber them to 1 and 2. LpKolumny is part of the key by which a single column is fetched, and the payment document code looks up a heading by exactly that number, so a shifted number could fetch the wrong heading.

DajNiedozwolone is the exact complement of the filtered print query: the same key, the same order, the condition negated. For report 3 it returns one object with lpKolumny 2 and syKolumny B, and for report 4 an empty array. I return objects built by DataRow2KPRaportyKolumny instead of filling a table, since the caller probably wants to show the position and description, and an empty array is easy to test for.

A few edges follow from the condition. A column with a NULL SyKolumny matches nothing, so it counts as not allowed, which seems right for a column of no known kind. A report with no columns at all does not appear in the restricted listing, because there is nothing in it to object to. If a symbol has no allowed kinds defined, every column counts as not allowed and the filtered printout comes out empty; that is consistent, but it is another reason to leave the filter off by default.

I also considered making Dopisz reject a column whose kind is not allowed. That would turn saves that succeed today into failures, and it would not help with reports already stored, which are the whole point. Deleting the offending columns automatically is equally wrong, because a kind may come back on the list. So the change only reads, and I put a remark on the syKolumny field saying that the stored kind is not checked on writing.

Existing callers are safe at source level. The pay report screen and its printout pass three arguments to the print method, and the screen for employed persons passes two to the listing; those calls compile unchanged and get an empty extra condition, so the SQL text is what it is now. Since the signatures do change, the assemblies that call these methods have to be rebuilt together with this one, which probably happens anyway.

Tests should pin the default first: with the arguments left out, both methods return what they return today for data containing a kind that is not allowed. Next come reports 3 and 4 from above in both modes, with numbers 1 and 3 preserved in the filtered columns. A report with two offending columns should be listed once, a kind allowed only for a different symbol should still be reported, and a NULL kind should turn up in DajNiedozwolone. For any report, the filtered columns and the reported ones together should make up the full set.

@@ -1,6 +1,8 @@
 // Klasy dziedzinowe definicji raportów (brakowały w części; woła je CntrlRaportyPlacowe i wydruk
 // RptRaportyPlacoweWydruk): tytuły raportów (KPRaportyTytuly), ich kolumny (KPRaportyKolumny) i rodzaje
 // kolumn dozwolone dla symbolu raportu (KPRaportyDefKolumny). Tabele w 000_Infra/sql/066_kp_place_inne.sql.
+// Lista dozwolonych może się zmienić po zapisaniu raportu, więc raport może mieć kolumny spoza niej; można je
+// wyszukać i pominąć w wydruku (wspólny warunek: KPRaportyDefKolumny.WarunekDozwolona).
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -115,12 +117,24 @@
             return t == null ? "" : t.tytulRaportu ?? "";
         }
 
-        /// <summary>Raporty symbolu wg numerów do tabeli KPRaportyTytuly zbioru.</summary>
-        public static DataSet DajWszystkoDlaSyRaportu(string syRaportu, DataSet ds)
-        {
+        /// <summary>
+        /// Raporty symbolu wg numerów do tabeli KPRaportyTytuly zbioru. Gdy tylkoZNiedozwolonymi - tylko te,
+        /// które mają co najmniej jedną kolumnę o rodzaju spoza listy dozwolonych dla symbolu.
+        /// </summary>
+        public static DataSet DajWszystkoDlaSyRaportu(string syRaportu, DataSet ds, bool tylkoZNiedozwolonymi = false)
+        {
+            string warunek = "";
+            if (tylkoZNiedozwolonymi)
+            {
+                // exists keeps one row per report, however many of its columns are not allowed; a
+                // report without any columns has nothing to check and is left out.
+                warunek = " AND exists (select 1 from KPRaportyKolumny k"
+                    + " where k.SyRaportu=KPRaportyTytuly.SyRaportu AND k.NrRaportu=KPRaportyTytuly.NrRaportu"
+                    + " AND not " + KPRaportyDefKolumny.WarunekDozwolona("k") + ")";
+            }
             // The rows go into the table named KPRaportyTytuly of the given set, and that same set
             // is returned, sorted by number.
-            baza.PolDajDS_DA("select " + Kolumny + " from KPRaportyTytuly where SyRaportu=@0 order by NrRaportu", "KPRaportyTytuly", ds, PolaRaportow.P(syRaportu, DbType.AnsiString));
+            baza.PolDajDS_DA("select " + Kolumny + " from KPRaportyTytuly where SyRaportu=@0" + warunek + " order by NrRaportu", "KPRaportyTytuly", ds, PolaRaportow.P(syRaportu, DbType.AnsiString));
             return ds;
         }
 
@@ -176,6 +190,11 @@
         public string syRaportu;
         public int nrRaportu;
         public short lpKolumny;
+        /// <summary>
+        /// Kind of the column. It is not checked against KPRaportyDefKolumny when the row is
+        /// written, and a kind allowed at that time may be taken off the list later; see
+        /// DajNiedozwolone.
+        /// </summary>
         public string syKolumny;
         public string opisKolumny;
         public string opisNaglowek;
@@ -203,11 +222,17 @@
             return t.Rows.Count == 0 ? null : DataRow2KPRaportyKolumny(t.Rows[0]);
         }
 
-        /// <summary>Kolumny raportu wg numerów kolumn do tabeli tab (kolumny tabeli o nazwach jak w KPRaportyKolumny).</summary>
-        public static DataTable DajKolumnyDlaWydrukuPlacowego(string syRaportu, int nrRaportu, DataTable tab)
-        {
+        /// <summary>
+        /// Kolumny raportu wg numerów kolumn do tabeli tab (kolumny tabeli o nazwach jak w KPRaportyKolumny).
+        /// Gdy tylkoDozwolone - bez kolumn o rodzaju spoza listy dozwolonych dla symbolu.
+        /// </summary>
+        public static DataTable DajKolumnyDlaWydrukuPlacowego(string syRaportu, int nrRaportu, DataTable tab, bool tylkoDozwolone = false)
+        {
+            // Left-out columns leave a gap in LpKolumny: the number is part of the key, so the
+            // remaining columns keep theirs.
+            string warunek = tylkoDozwolone ? " AND " + KPRaportyDefKolumny.WarunekDozwolona("KPRaportyKolumny") : "";
             // Rows are sorted by LpKolumny, so the tab receives columns in print order.
-            DataTable t = baza.PolDajDT_DA("select " + Kolumny + " from KPRaportyKolumny where SyRaportu=@0 AND NrRaportu=@1 order by LpKolumny",
+            DataTable t = baza.PolDajDT_DA("select " + Kolumny + " from KPRaportyKolumny where SyRaportu=@0 AND NrRaportu=@1" + warunek + " order by LpKolumny",
                 PolaRaportow.Razem(PolaRaportow.P(syRaportu, DbType.AnsiString), PolaRaportow.P(nrRaportu, DbType.Int32)));
             // Only same-named columns are copied, and the other columns of tab keep their
             // defaults. Rows already in tab stay there, so a caller that wants only this report
@@ -236,6 +261,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Kolumny raportu o rodzaju spoza listy dozwolonych dla symbolu, wg numerów kolumn; brak takich - pusta
+        /// tablica.
+        /// </summary>
+        public static KPRaportyKolumny[] DajNiedozwolone(string syRaportu, int nrRaportu)
+        {
+            // Exactly the columns that DajKolumnyDlaWydrukuPlacowego leaves out with
+            // tylkoDozwolone; a NULL SyKolumny matches no allowed kind, so it is returned too.
+            DataTable t = baza.PolDajDT_DA("select " + Kolumny + " from KPRaportyKolumny where SyRaportu=@0 AND NrRaportu=@1"
+                + " AND not " + KPRaportyDefKolumny.WarunekDozwolona("KPRaportyKolumny") + " order by LpKolumny",
+                PolaRaportow.Razem(PolaRaportow.P(syRaportu, DbType.AnsiString), PolaRaportow.P(nrRaportu, DbType.Int32)));
+            return t.Rows.Cast<DataRow>().Select(r => DataRow2KPRaportyKolumny(r)).ToArray();
+        }
+
         public static void UsunWszystkoDlaRaportu(string syRaportu, int nrRaportu)
         {
             // Removes every column row of the report; when there are none, nothing is deleted.
@@ -260,5 +299,17 @@
             // A NULL description becomes "", so every KodOpis has a non-null description.
             return t.Rows.Cast<DataRow>().Select(r => new KodOpis(Convert.ToString(r[0]), r.IsNull(1) ? "" : Convert.ToString(r[1]))).ToArray();
         }
+
+        /// <summary>
+        /// Warunek SQL: rodzaj kolumny z wiersza tabeli (nazwa lub alias KPRaportyKolumny) jest dozwolony dla
+        /// symbolu raportu z tego wiersza.
+        /// </summary>
+        internal static string WarunekDozwolona(string tabela)
+        {
+            // The symbol is compared as well, because a kind allowed for one symbol need not be
+            // allowed for another. The argument is a table name or alias from code, never a value.
+            return "exists (select 1 from KPRaportyDefKolumny d where d.SyRaportu=" + tabela + ".SyRaportu"
+                + " AND d.SyKolumny=" + tabela + ".SyKolumny)";
+        }
     }
 }
